The link between the library_management columns and the properties of LibraryManagementData is spelled out separately in each of the four row-reading methods, and again in both Insert and Update. Adding or renaming a column means the same change in six places, and one that is missed may leave a property unfilled in just one lookup. Please bring this knowledge together, so that the reading side and the writing side are each described once and every method relies on that. Method signatures, the SQL sent, the bound values and the returned rows must stay as they are for callers.

I start with what the reads do today. SelectByLibraryId, SelectByLibraryName, SelectByLibraryPath and SelectAll each write a full SELECT * over library_management, build a SqlExecutor on this.Connection, and then register the same four pairs: library_id to LibraryId, library_name to LibraryName, path to Path and display_order to DisplayOrder. The only real difference between them is the end of the statement, which is one of three WHERE conditions or an ORDER BY, plus the single parameter that the three lookups bind.

The writes repeat the same knowledge in the other direction. Insert binds @library_id, @library_name, @path and @display_order from the data object, and Update binds the same four names from the same four properties, with the id last instead of first. Taken together, the column-to-property link exists in six copies, and nothing in the code ties them to each other.

The danger lies in how such copies drift apart. Suppose a fifth column is added to the table and to the entity, and its read registration goes into three of the four reads. SELECT * still fetches the column in the fourth, so the SQL succeeds, but the property is never registered there and probably keeps its default value. A library loaded through SelectAll would then look complete while the same library loaded by path would not, and a caller that passes the second object to Update would write the default back over the stored value.

I want one description for reading and one for writing. For reading, I make a private method, CreateSelectExecutor, that takes the part of the statement after the table name, builds the whole SELECT, wraps it in a SqlExecutor and registers the four columns. Each read method is left with its own clause, its own parameter if it has one, and the existing call that returns one row or a list. For writing, a small static method, AddColumnParameters, binds the four parameters from a LibraryManagementData.

I consider going a step further and passing a column name and a value, so that the three lookups become one-line calls. I decide against it. The path lookup spells its placeholder @Path while the column is path, so a generated placeholder would either change that statement or need a special case. Passing a literal clause also keeps the condition readable at the point where it is used, which suits the way this class writes its SQL.

A table of column and property names that drives everything, including the INSERT column list and the SET list, is the other obvious candidate. With four columns it costs more than it returns: the property values would have to be fetched by reflection or by delegates, and the SQL would no longer be legible as text. So Insert and Update keep their own statements, and a new column still has to be named in those. I put a reminder of that next to the CREATE TABLE statement, because that is where someone adding a column begins.

The statement text deserves care, since I want the database to receive exactly what it receives now. The shared text stops directly after library_management with no line break, and each clause literal opens with a line break and closes with one before the semicolon. The helper depends on that leading break: a clause that began straight with WHERE would run into the table name and give invalid SQL. I state this in a comment on the helper, and all four callers pass a verbatim string that opens on a new line.

Take SelectByLibraryId with "lib01". Today the statement is SELECT, *, FROM, library_management, WHERE, library_id = @library_id and a semicolon, each on its own line, with "lib01" bound to @library_id. With the helper, the prefix ends at library_management, the clause supplies the line break, the WHERE line and the condition line, and the suffix supplies the semicolon. The resulting string is the same character for character, the bound value is still "lib01", and the same four columns are registered in the same order.

For the writing side, take Update with LibraryId "lib01", LibraryName "Main", Path "D:\Books" and DisplayOrder 3. Today the parameters are added in the order name, path, order, id. Through AddColumnParameters they are added as id, name, path, order, which is the order Insert already uses. The names and values are identical, so @display_order still gets 3 and @library_id still gets "lib01".

That reordering in Update is the one thing that is not literally the same, so I think it through. The statement uses @-prefixed placeholders, and the present comment in Insert says each name must match its placeholder exactly, which means values are matched by name and not by position. The order of the AddParameter calls should therefore not matter. SqlExecutor probably hands the names straight to the provider, and that is worth a quick look before merging, because a provider that bound by position would put the id into the name column.

One relationship changes slightly for the reads. At present the column registrations come after AddParameter in the three lookups; with the helper they come before it. Both calls prepare the executor before it runs, and they describe separate things, input values and output columns, so I expect no effect from the swap. It is the same kind of assumption about SqlExecutor as the parameter order, and the same look settles it.

The lookups keep their present limits. SelectByLibraryName still has no ORDER BY, so when two libraries share a name, which of them comes back is as undefined as before, and SelectAll still sorts by display_order alone. Giving those a fixed tie-break would change results, which is a separate decision and does not belong in a restructuring that promises callers the same behaviour.

Some comments have to follow the code. The opening comment says every method writes an SQL string and that the read methods map the columns themselves, which stops being true, so it now describes the two helpers. The remark in SelectByLibraryId about only the four registered columns being copied moves to the helper where the registration happens, and the remark about parameter names matching their placeholders moves from Insert to the shared binding method. The note about the @Path spelling stays correct where it is.

A test should pin down that every route gives the same object. I would insert a library with four distinct, non-default values, read it by id, by name, by path and through SelectAll, and compare all four properties each time. Then I would update the name, path and order of that row while a second row exists, and check that the first shows the new values and the second is untouched, which also covers the changed binding order. Two rows stored with orders 2 and 1 should come back from SelectAll as 1 and then 2, and a lookup for an unknown id should give whatever it gives today.

@@ -1,10 +1,11 @@
 /*
  * Stores, changes and reads rows of the library_management table, where each row is one library
- * keyed by library_id with a name, a folder path and a display position. Every method follows the
- * same pattern: it writes an SQL string, wraps it in a SqlExecutor on the connection held by the
- * base class, binds named parameters and runs it. The read methods also map each column to a
- * property of LibraryManagementData, then return one row or a list. CreateTable must run before
- * CreateIndex and before the data methods, since they all refer to the table.
+ * keyed by library_id with a name, a folder path and a display position. Every method runs its SQL
+ * through a SqlExecutor on the connection held by the base class, with values bound as named
+ * parameters. The link between the columns and the properties of LibraryManagementData is kept in
+ * two private helpers: CreateSelectExecutor for the methods that read rows, and
+ * AddColumnParameters for Insert and Update. CreateTable must run before CreateIndex and before
+ * the data methods, since they all refer to the table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +29,37 @@
         }
 
         /// <summary>
+        /// データ読み込み用のSql実行クラスを作成する
+        /// </summary>
+        /// <param name="clause">テーブル名に続くSql(WHERE句またはORDER BY句)</param>
+        /// <returns>読み込み要素を定義済みのSql実行クラス</returns>
+        private SqlExecutor CreateSelectExecutor(string clause) {
+
+            // The clause follows the table name directly, so it must begin with a line break. It
+            // must not contain the closing semicolon, which is added here. Values never go into
+            // the clause itself: the caller binds them on the returned executor.
+            string sql = @"
+SELECT
+    *
+FROM
+    library_management" + clause + @";
+";
+
+            // Sql実行クラスを作成
+            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
+
+            // 読み込み要素定義
+            // SELECT * returns every column, but only the columns registered here are copied into
+            // LibraryManagementData. This is the only place where the read mapping is written.
+            executor.AddReadColumn("library_id", "LibraryId");
+            executor.AddReadColumn("library_name", "LibraryName");
+            executor.AddReadColumn("path", "Path");
+            executor.AddReadColumn("display_order", "DisplayOrder");
+
+            return executor;
+        }
+
+        /// <summary>
         /// テーブルの作成を行います
         /// </summary>
         public override void CreateTable() {
@@ -35,6 +67,8 @@
             // IF NOT EXISTS lets this run on every start-up and leaves an existing table and its
             // rows alone. Because library_id is the primary key, a second row with the same
             // library_id is rejected by the database. No other column is unique.
+            // A column added here also belongs in CreateSelectExecutor, in AddColumnParameters and
+            // in the SQL text of Insert and Update.
             string sql = @"
 CREATE TABLE IF NOT EXISTS library_management
 (
@@ -68,6 +102,21 @@
 
             // Sqlを実行
             executor.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 全カラムの値をパラメータとして追加する
+        /// </summary>
+        /// <param name="executor">Sql実行クラス</param>
+        /// <param name="data">データ</param>
+        private static void AddColumnParameters(SqlExecutor executor, LibraryManagementData data) {
+
+            // Insert and Update both use all four placeholders. Each parameter name must match its
+            // placeholder in their SQL text exactly, including the leading @.
+            executor.AddParameter("@library_id", data.LibraryId);
+            executor.AddParameter("@library_name", data.LibraryName);
+            executor.AddParameter("@path", data.Path);
+            executor.AddParameter("@display_order", data.DisplayOrder);
         }
 
         /// <summary>
@@ -100,12 +149,7 @@
             SqlExecutor executor = new SqlExecutor(sql, this.Connection);
 
             // パラメータを追加
-            executor.AddParameter("@library_id", data.LibraryId);
-            // Each parameter name must match its placeholder in the SQL text exactly, including
-            // the leading @.
-            executor.AddParameter("@library_name", data.LibraryName);
-            executor.AddParameter("@path", data.Path);
-            executor.AddParameter("@display_order", data.DisplayOrder);
+            AddColumnParameters(executor, data);
 
             // Sqlを実行
             executor.ExecuteNonQuery();
@@ -136,10 +180,7 @@
             SqlExecutor executor = new SqlExecutor(sql, this.Connection);
 
             // パラメータを追加
-            executor.AddParameter("@library_name", data.LibraryName);
-            executor.AddParameter("@path", data.Path);
-            executor.AddParameter("@display_order", data.DisplayOrder);
-            executor.AddParameter("@library_id", data.LibraryId);
+            AddColumnParameters(executor, data);
 
             // Sqlを実行
             executor.ExecuteNonQuery();
@@ -177,27 +218,14 @@
         /// <returns>該当データ</returns>
         public LibraryManagementData SelectByLibraryId(string libraryId) {
 
-            // library_id is the primary key, so at most one row can match. SELECT * returns every
-            // column, but only the four columns registered below are copied into the result.
-            string sql = @"
-SELECT
-    *
-FROM
-    library_management
+            // library_id is the primary key, so at most one row can match.
+            SqlExecutor executor = this.CreateSelectExecutor(@"
 WHERE
     library_id = @library_id
-;
-";
-
-            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
-
+");
+
+            // パラメータを追加
             executor.AddParameter("@library_id", libraryId);
-
-            // 読み込み要素定義
-            executor.AddReadColumn("library_id", "LibraryId");
-            executor.AddReadColumn("library_name", "LibraryName");
-            executor.AddReadColumn("path", "Path");
-            executor.AddReadColumn("display_order", "DisplayOrder");
 
             // Sqlを実行
             return executor.ExecuteReadOne<LibraryManagementData>();
@@ -213,25 +241,13 @@
             // library_name has no unique constraint, and the query has no ORDER BY. If several
             // libraries share a name, which one comes back depends on ExecuteReadOne and on the
             // order the database returns the rows.
-            string sql = @"
-SELECT
-    *
-FROM
-    library_management
+            SqlExecutor executor = this.CreateSelectExecutor(@"
 WHERE
     library_name = @library_name
-;
-";
-
-            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
-
+");
+
+            // パラメータを追加
             executor.AddParameter("@library_name", libraryName);
-
-            // 読み込み要素定義
-            executor.AddReadColumn("library_id", "LibraryId");
-            executor.AddReadColumn("library_name", "LibraryName");
-            executor.AddReadColumn("path", "Path");
-            executor.AddReadColumn("display_order", "DisplayOrder");
             
 
             // Sqlを実行
@@ -247,27 +263,13 @@
             // path is not unique either, so the same reasoning as for names applies. The
             // placeholder is spelled @Path, and the AddParameter call below must use that same
             // spelling.
-            string sql = @"
-SELECT
-    *
-FROM
-    library_management
+            SqlExecutor executor = this.CreateSelectExecutor(@"
 WHERE
     path = @Path
-;
-";
-
-            // Sql実行クラスを作成
-            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
+");
 
             // パラメータを追加
             executor.AddParameter("@Path", libraryPath);
-
-            // 読み込み要素定義
-            executor.AddReadColumn("library_id", "LibraryId");
-            executor.AddReadColumn("library_name", "LibraryName");
-            executor.AddReadColumn("path", "Path");
-            executor.AddReadColumn("display_order", "DisplayOrder");
 
             // Sqlを実行
             return executor.ExecuteReadOne<LibraryManagementData>();
@@ -302,24 +304,10 @@
 
             // The rows come back in ascending display_order. Rows with the same display_order have
             // no defined order among themselves.
-            string sql = @"
-SELECT
-    *
-FROM
-    library_management
+            SqlExecutor executor = this.CreateSelectExecutor(@"
 ORDER BY
     display_order
-;
-";
-
-            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
-
-
-            // 読み込み要素定義
-            executor.AddReadColumn("library_id", "LibraryId");
-            executor.AddReadColumn("library_name", "LibraryName");
-            executor.AddReadColumn("path", "Path");
-            executor.AddReadColumn("display_order", "DisplayOrder");
+");
 
             // Sqlを実行
             return executor.ExecuteReadAll<LibraryManagementData>();
